While a remote change to a plain local file is being staged, nothing outside can tell how far it has got. The only signal is a single parameterless completion notice, which does not even say which file it belongs to. For a large file with many differing chunks, that means a long silence.

We want progress per file: which file it is, how many bytes are needed and how many are in place, from before the first chunk until the last. Bytes fetched now must be distinguishable from bytes already in the cache. The existing completion notice must keep working as it does.

DownloadRequiredChunks walks patchesToDownload, asks ChunkAlreadyDownloaded about each entry, and awaits DownloadToCache for those not yet in the cache. Once the loop ends it flushes the cache, rewinds it and raises DownloadToCacheCompletedEvent. That event is the only thing the class tells the outside world about staging, and it arrives when staging is already over.

The event also carries nothing. Its delegate takes no parameters, and its own summary says it is static and that handlers see completions from every instance. If two files are being modified at once, a handler learns that one of them finished staging but not which one. So the need has two halves: intermediate information, and an identity attached to it.

Everything required is already at hand inside that method. Each entry has a Subsize, the loop knows which branch it takes, and apiMember supplies Pid and LocalPath. The sum of the sizes is the total, and the two branches split the finished bytes into those that cost a transfer and those that did not. Today the loop simply discards this knowledge.

I consider giving the existing event a parameter, but its delegate is public, so any handler written against the empty signature would stop compiling. A second static event beside it, DownloadToCacheProgressEvent, leaves the old one alone and follows a convention the class already has. Passing a progress object into R2LModify is the other obvious route. That method presumably implements the strategy interface, so it would drag the interface and the sibling strategies along for something only this one needs.

Static also suits how the class is obtained. It is registered by type in the container and resolved through the strategy factory, so whoever wants to show progress probably never holds the particular instance doing the work. The constructor stays as it is, so registration and resolution need no attention. The price is the same as for the existing event: a handler sees every file, and a subscriber that never unsubscribes stays referenced. Pid and LocalPath in each report make the first point manageable.

For the payload I want an immutable snapshot, not a mutable counter shared with handlers. A handler may well queue the report for a UI thread, and by the time it reads the numbers the loop has moved on. With DownloadToCacheProgress, each step yields a new object, so a queued report keeps the values it was raised with. The allocation is one small object per chunk, which is negligible next to hashing or downloading that chunk.

Take three chunks of 4,000,000 bytes where only the middle one is already in the cache. Under the present lines a handler hears nothing until the one completion call. Under the new lines it first gets 0 of 12,000,000. Then come 4,000,000 downloaded at 33 percent, 4,000,000 downloaded plus 4,000,000 already cached at 66 percent, and finally 8,000,000 downloaded plus 4,000,000 already cached at 100 percent. The completion event follows, as before.

Keeping the two kinds of bytes apart matters because the cache outlives a failed attempt. The header says that exceptions other than the local-change one propagate and leave the file in place, so a later attempt can find much of its work done. A single counter would then leap ahead, and a transfer rate computed from it would be nonsense. With separate counts, a rate can be based on DownloadedBytes and a bar on CompletedBytes.

I could scan the whole cache first, so that the amount left to fetch is known from the first report. That gives a nicer estimate, but it moves all the cache reads and hashing ahead of the first download and turns one loop into two. I prefer to keep the order of checks and downloads exactly as it is. The consequence is that the already-cached count grows as the loop reaches those chunks, and the summary on the property should say so.

An empty list is a real possibility, for instance when the remote file is merely a shorter version of the local one. The loop body never runs, so only the opening report goes out, with 0 of 0 bytes. Percentage has to special-case that, since dividing by a zero total would throw in the handler. I return 100 there, because nothing is outstanding. In every other case integer division rounds down, so 100 appears only when every byte is accounted for.

The counts are based on Subsize, the length that is requested, not on the length of the block that comes back. The comment in DownloadToCache notes that the returned block is written in full, whatever its length, so the two could in principle differ. Counting requested sizes guarantees that the final report equals the total and that both branches use the same measure. Progress describes the work planned; it is not a check on what the service returned, and I do not want it to look like one.

A handler that throws deserves a thought. The completion event is invoked directly, so an exception from a handler leaves the method, and the progress event behaves the same way. During staging this is tolerable, because chunks already written sit in the cache file and the sync-folder file has not been patched yet. It is also why I stop at staging and raise nothing while ranges are copied into the sync-folder file: a faulty handler there could leave the user's file half written. The event's summary should mention that handlers run inside the loop, so slow ones hold it up.

The last progress report goes out before the cache is flushed and rewound, so 100 percent does not mean the completion event has fired. Anyone who needs the flushed cache must keep waiting for that event. The comment above the flush speaks of the event as if there were only one, so it has to say which one it means. The file header also gains a sentence about the reports, since it summarises the whole flow.

Tests should pin down the sequence for a mix of cached and missing chunks, including the opening report with zero completed bytes and the split between the two counts. They should cover the empty list, with its single report at 100 percent, and a download that throws midway, after which no further report and no completion event may appear. A last one should hold on to the first report until the end and check that its numbers have not moved. Because the event is static, each test has to unsubscribe afterwards, or its handler will hear the next one.

@@ -6,6 +6,8 @@
  * mtime still match the stored record, it resizes the sync-folder file to the remote size and
  * copies each patch range from the cache into it. The cache file is deleted on success and on
  * FileChangedLocallyDuringR2LModifyException. Other exceptions propagate and leave it in place.
+ * While the chunks are staged, DownloadToCacheProgressEvent reports for each file how many of the
+ * required bytes are in the cache, split into downloaded bytes and bytes that were already there.
  */
 using Common.Adapter;
 using Common.DB.Models;
@@ -16,6 +18,7 @@
 using Sync.Services;
 using Sync.Synchronization.SyncTemplates;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,15 @@
     /// file's chunks are flushed to the cache.
     /// </summary>
     public static event DownloadToCacheCompletedEventHandler DownloadToCacheCompletedEvent;
+    public delegate void DownloadToCacheProgressEventHandler(DownloadToCacheProgress progress);
+    /// <summary>
+    /// Reports how much of a file's required data is in the cache. It fires once before the first
+    /// chunk is handled and once after each chunk, whether the chunk was downloaded or was already
+    /// cached. The event is static, so handlers see reports from every instance and tell the files
+    /// apart by Pid or LocalPath. Handlers run inside the download loop and should return quickly.
+    /// The last report precedes the flush; DownloadToCacheCompletedEvent marks the flushed cache.
+    /// </summary>
+    public static event DownloadToCacheProgressEventHandler DownloadToCacheProgressEvent;
     private readonly IFile _file;
     private readonly IFileService _fileService;
     private readonly IHashSyncService _hashSyncService;
@@ -110,18 +122,30 @@
 
     private async Task DownloadRequiredChunks(ApiMember apiMember, CancellationToken ct, System.Collections.Generic.List<Patch> patchesToDownload, IFileStream cacheFileStream)
     {
+        // The total covers all patches, including those whose chunks turn out to be cached already.
+        var totalBytes = patchesToDownload.Sum(patch => (long)patch.Subsize);
+        var progress = DownloadToCacheProgress.Start(apiMember.Pid, apiMember.LocalPath, totalBytes);
+        ReportProgress(progress);
+
         foreach (var patch in patchesToDownload)
         {
             // A chunk is skipped when the bytes already in the cache at its offset hash to the
             // patch's RemoteChash.
-            if (!ChunkAlreadyDownloaded(cacheFileStream, patch))
+            if (ChunkAlreadyDownloaded(cacheFileStream, patch))
+            {
+                progress = progress.AddAlreadyCached((long)patch.Subsize);
+            }
+            else
             {
                 await DownloadToCache(cacheFileStream, patch, apiMember.Pid, ct);
+                progress = progress.AddDownloaded((long)patch.Subsize);
             }
-        }
-
-        // Flushing to disk and rewinding happen before the event fires and before the copy step
-        // reads the cache.
+
+            ReportProgress(progress);
+        }
+
+        // Flushing to disk and rewinding happen before the completed event fires and before the
+        // copy step reads the cache.
         cacheFileStream.Flush(true);
         cacheFileStream.SetPosition(0);
         DownloadToCacheCompletedEvent?.Invoke();
@@ -201,6 +225,11 @@
         }
     }
 
+    private static void ReportProgress(DownloadToCacheProgress progress)
+    {
+        DownloadToCacheProgressEvent?.Invoke(progress);
+    }
+
     private async Task DownloadToCache(IFileStream cacheFileStream, Patch patch, string pid, CancellationToken ct)
     {
         // The range requested is Offset with length Subsize. The returned block is written at
@@ -215,4 +244,73 @@
         cacheFileStream.Seek(offset, SeekOrigin.Begin);
         cacheFileStream.Write(block, 0, block.Length);
     }
+
+    /// <summary>
+    /// Immutable snapshot of the staging progress of one file. Handlers may keep it, because later
+    /// progress is reported in new instances.
+    /// </summary>
+    public sealed class DownloadToCacheProgress
+    {
+        private DownloadToCacheProgress(string pid, string localPath, long totalBytes, long alreadyCachedBytes, long downloadedBytes)
+        {
+            Pid = pid;
+            LocalPath = localPath;
+            TotalBytes = totalBytes;
+            AlreadyCachedBytes = alreadyCachedBytes;
+            DownloadedBytes = downloadedBytes;
+        }
+
+        public string Pid { get; }
+
+        public string LocalPath { get; }
+
+        /// <summary>
+        /// Sum of the sizes of all chunks that differ from the local file.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Bytes that needed no download because the cache already held them. The count grows as
+        /// the chunks are checked, so it is not known in full at the first report.
+        /// </summary>
+        public long AlreadyCachedBytes { get; }
+
+        /// <summary>
+        /// Bytes downloaded in this run, counted by the requested chunk sizes.
+        /// </summary>
+        public long DownloadedBytes { get; }
+
+        public long CompletedBytes => AlreadyCachedBytes + DownloadedBytes;
+
+        /// <summary>
+        /// Completed share from 0 to 100, rounded down. It is 100 when no chunk is required.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+
+                return (int)(CompletedBytes * 100 / TotalBytes);
+            }
+        }
+
+        internal static DownloadToCacheProgress Start(string pid, string localPath, long totalBytes)
+        {
+            return new DownloadToCacheProgress(pid, localPath, totalBytes, 0, 0);
+        }
+
+        internal DownloadToCacheProgress AddAlreadyCached(long bytes)
+        {
+            return new DownloadToCacheProgress(Pid, LocalPath, TotalBytes, AlreadyCachedBytes + bytes, DownloadedBytes);
+        }
+
+        internal DownloadToCacheProgress AddDownloaded(long bytes)
+        {
+            return new DownloadToCacheProgress(Pid, LocalPath, TotalBytes, AlreadyCachedBytes, DownloadedBytes + bytes);
+        }
+    }
 }
